The rescan interval of the SharePoint scanner can only be chosen when the scanner is created. Let the owner read it and change it on a live scanner, so a new indexing interval takes effect without building a replacement and losing the cached SharePoint data.

The scanner keeps its interval in `rescanTimerInterval`, a field with no public way in. The indexer that owns the scanner passes `SharePointIndexingInterval` to the constructor, and nothing is offered after that. Going from 15 minutes to 5 therefore means creating another scanner, and the end of the constructor calls `SharePointManager.DeleteCacheDatabase()` and `Utilities.ClearSharePointSiteInfoCache()`. A plain timing change costs all the cached state. The field's comment also says "in ms", although the type is `TimeSpan`.

I want a public `RescanInterval` property whose setter updates both the running timer and the field. Updating only the timer would leave the field stale, and the field is probably also what decides which folders are due for rescan, so the two have to move together. Replacing the timer object would work too, but then the handler and the enabled state would have to be carried over; assigning `Interval` on the existing `System.Timers.Timer` avoids that. A timer that has not been started yet stays stopped and simply uses the new value later.

Two details of the timer shape the setter. Assigning `Interval` on an enabled timer restarts its countdown, so an owner that reapplies unchanged settings often enough could keep pushing the next tick away; an equal value is therefore ignored. The timer also cannot run with a zero or negative period, or with more than `int.MaxValue` milliseconds, so such values throw `ArgumentOutOfRangeException` before anything is touched, and the old interval stays in force.

With a scanner created at 15 minutes, assigning `TimeSpan.FromMinutes(5)` gives a timer interval of 300000 and the property reads back 5 minutes; today there is nothing to assign. Assigning `TimeSpan.Zero` throws and the property still reads 15 minutes. A test should pin down both, plus that assigning the current value does not delay the next tick. The constructor keeps its signature, so the existing caller compiles and behaves as it does now.

@@ -57,7 +57,8 @@
         private bool scanningInProgress;
 
         /// <summary>
-        /// Interval to be used for rescan timer in ms
+        /// Interval between rescan timer ticks; set by the constructor and changed later through
+        /// RescanInterval, which keeps the timer in step
         /// </summary>
         TimeSpan rescanTimerInterval;
 
@@ -111,6 +112,28 @@
             // information, so earlier cached state is not reused.
             SharePointManager.DeleteCacheDatabase();
             Utilities.ClearSharePointSiteInfoCache();
+        }
+
+        /// <summary>
+        /// Gets or sets the interval between rescans. A new value applies to a running timer at once.
+        /// </summary>
+        public TimeSpan RescanInterval
+        {
+            get { return rescanTimerInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Assigning Timer.Interval restarts the countdown, so an unchanged value is ignored.
+                if (value != rescanTimerInterval)
+                {
+                    rescanTimer.Interval = value.TotalMilliseconds;
+                    rescanTimerInterval = value;
+                }
+            }
         }
 
         private void SharePointProtocolScanner_ItemCopied(object sender, LocationRedirectedEventArgs e)
